A tolerance request result spreads the things an error points at over four separate members: the geometric tolerance tuples, the datum, the size tolerance and the feature. Anyone reporting a failure has to read all four, remember that each may be null, and keep track of which kind each tuple was.

We want one way to get every error tuple a result carries, each with its kind, in a fixed order: geometric tolerances, datum, size tolerance, feature. Unset entries are left out, and no error tuples gives an empty answer. Existing implementations and the JSON must stay as they are.

The interface exposes what went wrong through four members that share one element type. `ErrorGeometricTolerances` is a list of `ISdcResultTuple`, while `ErrorDatum`, `ErrorSizeTolerance` and `ErrorFeature` each hold a single `ISdcResultTuple`. What a tuple refers to is carried only by the name of the member it sits in. As soon as a caller puts tuples into one collection for a report or a highlight, that information is gone unless the caller carries it along by hand.

The second difficulty is absence. The type comment says that a null list or tuple is dropped from the output, and all four members are marked with `NullValueHandling.Ignore`. So a result read back from JSON can easily lack some of them. Yet the file has nullable annotations enabled and the member types carry no question mark, so the compiler does not remind a reader to check. Every consumer has to know this from the comment and repeat four checks, one of them around a loop.

Take a result with two geometric tuples A and B, a datum tuple C, and nothing set for size tolerance or feature. Today a caller gets a list of two, then C, then null and null, and has to assemble these into something useful. With the new method the same result gives three pairs: `GeometricTolerance` with A, `GeometricTolerance` with B, and `Datum` with C. A result where the list is empty or null and the three single members are null gives an empty list, so a caller can loop over it without any check at all.

The obvious place for this would be a new member on the interface, but that is the wrong trade. `SdcASMEToleranceRequestResult` implements this interface, and an abstract member would stop it compiling until it was changed too. A default body in the interface would avoid that, but it needs runtime support from the target framework, and I would have to check that first. It would also be reachable only through the interface type, not through a variable of the concrete class. An extension method has neither problem: it compiles for any target, and it works on the interface and on the class alike.

Keeping the method outside the interface also keeps it away from serialization. The interface is marked `[JsonObject]` and describes a stored shape, so a computed property there would raise the question of whether it is written out. A static method never enters that contract. The keys `errorGeometricTolerances`, `errorDatum`, `errorSizeTolerance` and `errorFeature` keep their attributes and their types, and nothing new appears in the JSON.

I considered marking the three single members as nullable instead, since that is what they are in practice. It would be honest, but it could raise nullability warnings in the implementing class and at every place that reads the members, and a build that treats warnings as errors would then fail. It also would not solve the main problem, which is that four reads and their kinds have to be combined by hand. So I leave the types alone and state in the remarks on each member that it may be null.

For the kind I use a small enum, `SdcASMEToleranceErrorSource`, with one value per member. A string holding the member or JSON name would work, but callers would then compare text, and a typo would pass the compiler. The pair itself is a `KeyValuePair` from the collections namespace that is already imported, so no extra type is needed to carry two values. The enum comment says it is not part of the JSON, so nobody takes its numeric values for a stored format.

The order is fixed and documented: geometric tolerances in their list order, then datum, size tolerance and feature, which is how the members follow one another in the interface. The method returns a fresh list and not a lazy sequence. The three single members have setters and the list can be altered, so a deferred read could mix states if the result changes midway. Adding to or clearing the returned list does not touch the result, although the tuples in it are the same objects.

Null entries inside the geometric tolerance list are skipped in the same way as unset single members, through one private helper, `AddIfSet`. Its parameter is declared nullable, which records the real situation at the one spot where it matters. The method looks only at these four members and draws no conclusion about whether the request as a whole succeeded. An empty answer therefore means that no tuple is set, not that there was no error, and the comment on the method says so.

A test should pin down the mixed case above, including the order and the kind of each pair, and then a result with all four kinds set. It should cover a result with nothing set, which must give an empty list and not null, and a geometric list containing a null entry between two real ones, which must give two pairs. It is also worth serializing a result before and after calling the method and comparing the text, to show that collecting leaves the result untouched. One thing still to confirm is that the two new type names are free in this namespace; they probably are.

@@ -17,6 +17,8 @@
   /// instance the implementation creates, so the implementation must initialize them.
   /// NullValueHandling.Ignore drops a null list or tuple from the output rather than writing null,
   /// so readers must accept the key being absent.
+  /// The error members each hold tuples of one kind; to read them together, with their kind, use
+  /// <see cref="SdcASMEToleranceRequestResultExtensions.CollectErrorTuples"/>.
   /// </summary>
   [JsonObject]
   public interface ISdcASMEToleranceRequestResult : ISdcSerializable, ICloneable
@@ -70,26 +72,88 @@
     /// <summary>
     /// Tuples of Ids corresponding to the GT effectiveTolerance, GT label string, index of GT, index of Feature, index of additional Datum
     /// </summary>
+    /// <remarks>
+    /// May be null. Collected as <see cref="SdcASMEToleranceErrorSource.GeometricTolerance"/>.
+    /// </remarks>
     [JsonProperty( "errorGeometricTolerances", NullValueHandling = NullValueHandling.Ignore )]
     public List<ISdcResultTuple> ErrorGeometricTolerances { get; }
 
     /// <summary>
     /// Tuple of Ids corresponding to the GT effectiveTolerance, GT label string, index of GT, index of Feature, index of additional Datum
     /// </summary>
+    /// <remarks>
+    /// May be null. Collected as <see cref="SdcASMEToleranceErrorSource.Datum"/>.
+    /// </remarks>
     [JsonProperty( "errorDatum", NullValueHandling = NullValueHandling.Ignore )]
     public ISdcResultTuple ErrorDatum { get; set; }
 
     /// <summary>
     /// Size Tolerance ID
     /// </summary>
+    /// <remarks>
+    /// May be null. Collected as <see cref="SdcASMEToleranceErrorSource.SizeTolerance"/>.
+    /// </remarks>
     [JsonProperty( "errorSizeTolerance", NullValueHandling = NullValueHandling.Ignore )]
     public ISdcResultTuple ErrorSizeTolerance { get; set; }
 
     /// <summary>
     /// Tuple of Ids corresponding to the GT effectiveTolerance, GT label string, index of GT, index of Feature, index of additional Datum
     /// </summary>
+    /// <remarks>
+    /// May be null. Collected as <see cref="SdcASMEToleranceErrorSource.Feature"/>.
+    /// </remarks>
     [JsonProperty( "errorFeature", NullValueHandling = NullValueHandling.Ignore )]
     public ISdcResultTuple ErrorFeature { get; set; }
   }
 
+  /// <summary>
+  /// The kind of item an error tuple refers to. Not part of the JSON.
+  /// </summary>
+  public enum SdcASMEToleranceErrorSource
+  {
+    GeometricTolerance,
+    Datum,
+    SizeTolerance,
+    Feature
+  }
+
+  /// <summary>
+  /// Reads the error members of a result together, without adding to the interface or its JSON.
+  /// </summary>
+  public static class SdcASMEToleranceRequestResultExtensions
+  {
+
+    /// <summary>
+    /// Collect every error tuple that is set, with its kind, into a new list. The order is geometric
+    /// tolerances (in list order), datum, size tolerance, feature. An empty list means that no tuple
+    /// is set, not that the request had no error.
+    /// </summary>
+    public static List<KeyValuePair<SdcASMEToleranceErrorSource, ISdcResultTuple>> CollectErrorTuples( this ISdcASMEToleranceRequestResult result )
+    {
+      var collected = new List<KeyValuePair<SdcASMEToleranceErrorSource, ISdcResultTuple>>();
+
+      if ( result.ErrorGeometricTolerances != null )
+      {
+        foreach ( ISdcResultTuple tuple in result.ErrorGeometricTolerances )
+        {
+          AddIfSet( collected, SdcASMEToleranceErrorSource.GeometricTolerance, tuple );
+        }
+      }
+
+      AddIfSet( collected, SdcASMEToleranceErrorSource.Datum, result.ErrorDatum );
+      AddIfSet( collected, SdcASMEToleranceErrorSource.SizeTolerance, result.ErrorSizeTolerance );
+      AddIfSet( collected, SdcASMEToleranceErrorSource.Feature, result.ErrorFeature );
+
+      return collected;
+    }
+
+    private static void AddIfSet( List<KeyValuePair<SdcASMEToleranceErrorSource, ISdcResultTuple>> collected, SdcASMEToleranceErrorSource source, ISdcResultTuple? tuple )
+    {
+      if ( tuple != null )
+      {
+        collected.Add( new KeyValuePair<SdcASMEToleranceErrorSource, ISdcResultTuple>( source, tuple ) );
+      }
+    }
+  }
+
 }
